The two methods that parse received bytes for a command each carry their own ten-case switch from command to message class, although the methods that create blank requests and responses already hold the same pairing. Adding a command therefore means repeating that pairing in the parsers, and forgetting a case there silently yields null for a command that can otherwise be created. We want each parser to follow the pairing the creating methods already hold, so the two cannot drift apart. Callers must get the same results as today, including null for an unknown command or a failed parse.

Both getProtoBufRequestFrom and getProtoBufResponseFrom consist mostly of a switch over TProto_Cmd. Each has ten cases, and every case does the same thing: wrap bytes in a new MemoryStream and hand it to ProtoBuf.Serializer.Deserialize with a class name written out in full. The only thing that varies between cases is the class. So there are twenty near-identical return statements whose real content is a table from command to type.

That table exists a second time. The header comment says two methods create blank instances of the same classes and that all five lookups cover the same ten commands. newProtoBufRPCRequest answers exactly the question the request parser asks, namely which request class belongs to this cmd, and newProtoBufRPCResponse does it for responses. The present code even records the cost: the comment in the last request case says that adding a command means a case there, in the three other switches and in getCmdFromRequest, plus an Add in regProtoRpcCmdHelperMap.

The failure mode is what makes this worth doing. If someone adds a command to the creating methods and forgets a parser, nothing complains. Control leaves the switch, the method returns null, and nothing is logged because nothing threw. A caller sees the same null it would get from malformed bytes, except that the console is silent. A case pasted with the wrong class is no better, since only cmd picks the type and the bytes are not checked against it.

My approach is to let the parsers take the class from the creating methods. Each one calls its counterpart to get a blank message and passes it, with bytes, to a small private method, parseSameClassAs. That method returns null when the blank is null and otherwise deserializes bytes as blank.GetType(). The twenty cases in the parsers collapse into two calls, and the command-to-class choice for parsing cannot disagree with the one for creating.

The obvious smaller step would be a generic wrapper around the Deserialize call, leaving both switches in place. It would shorten every line, but all ten cases would remain in each parser, and those cases are the actual duplication. The opposite extreme is a static table of commands with their request and response types, feeding all five lookups. That is tidier on paper, but blank messages would then need either factory delegates or reflection. I prefer to leave the explicit constructor calls alone, because in a Unity build with code stripping a direct reference to a constructor is the safer thing to depend on.

Since the class is now known only at run time, the generic Deserialize no longer fits. protobuf-net offers ProtoBuf.Serializer.NonGeneric.Deserialize, which takes a Type and a stream and returns object. It reads the stream to its end just as the generic form does, so the array still has to hold one message body. The result needs a cast to ProtoBuf.IExtensible, and that cast cannot fail, because the type is taken from an object that already is an IExtensible. The one thing to confirm is that the protobuf-net build in the project includes NonGeneric; a missing member would show up at compile time, not in play.

I considered merging the bytes into the blank instead of reading a second object. It would save an allocation, but it makes the outcome depend on whatever state the constructor leaves behind and on merge semantics for that instance. Deserializing by type starts from nothing, as today. The price is one short-lived blank message per parse, which I accept for messages of this sort. If a profile ever shows it matters, the class could be looked up without building an object.

Take the boss-HP push as a concrete input. With cmd ARMYBOSS_PUSHNEWESTBOSSHPINFO and bytes 08 F4 03, which is field 1 holding 500 as a varint, the present response parser enters the matching case and returns an ArmyBossPushNewestBossHPInfoProtoBufResponse with bossHP = 500. Afterwards newProtoBufRPCResponse supplies a blank of that same class, its type goes to the deserializer, and the caller gets a separate object with bossHP = 500. The blank is dropped. The existing remark about request bytes reading back as bossHP stays true for the same reason: cmd alone still decides the type.

Now take an unknown command, such as an int cast to TProto_Cmd that matches none of the ten names, together with a null array. Today the switch matches nothing, no MemoryStream is built, and the method returns null without logging. That is easy to break by constructing the stream first, which would throw on null and write an exception to the console. So parseSameClassAs checks the blank before it touches bytes, and this input still gives null in silence.

With a known command and a null array, MemoryStream throws today, the catch logs it through UnityEngine.Debug.LogException, and null comes back. The new call sits inside the same try, so the exception leaves the helper, reaches the same catch and ends the same way; only the stack trace in the log has a different frame. An empty array for a known command still parses into a message at its defaults. I keep the try in each parser and do not move it into the helper, because that also covers building the blank, just as object construction during deserialization is covered now.

Several comments would become false if left alone. The header claims a command left out of one lookup gives null or -2499 from that lookup alone, whereas a gap in a creating method now shows in its parser as well. The remark above the final null in the request parser calls it a shared result, but an unknown cmd now returns from inside the try, so only a failed parse reaches that line. The summary of the response parser speaks of each case, and there are none left.

The advice on adding a command also needs a new home, because the case it sits in goes away. I put it in newProtoBufRPCRequest, where the next person will have to add a case anyway, and shorten it to the places that still matter: both creating methods, getCmdFromRequest and the Add in regProtoRpcCmdHelperMap.

Nothing changes for the rest of the program. The public signatures stay put, and ProtoRpcCmdHelperUtil only constructs the helper and calls regProtoRpcCmdHelperMap on it, neither of which is affected. The wire format is untouched as well, since the same classes read the same bytes. The new method is private, so it adds nothing to the surface other code may depend on.

A test should walk the ten commands and check, for requests and responses alike, that parsing an empty array returns exactly the class the matching creating method returns. Beyond that I would pin the 500 example by value, the unknown command with null bytes giving null with no logged exception, and a truncated payload such as 08 alone giving null with one logged exception. Together these cover the pairing, the field contents and both roads to null.

@@ -4,7 +4,8 @@
  * Two more parse received bytes into the request or response class for a command, and two create
  * blank instances of those classes. A registration method adds this instance to a shared
  * dictionary under each command it serves. All five lookups cover the same ten commands, and a
- * command left out of any one of them gives null or -2499 from that lookup alone.
+ * command left out of the object lookup gives -2499 there alone. The parsers take their class
+ * from the blank instances, so one left out of a creating method gives null from its parser too.
  */
 using System;
 using System.Collections.Generic;
@@ -100,57 +101,9 @@
             // when bytes is null, is logged below instead of propagating.
             try
             {
-                // Every case returns, so control leaves the switch only when cmd matches none of
-                // the ten.
-                switch (cmd)
-                {
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST:
-                        {
-                            // A well-formed payload that omits fields still parses: omitted
-                            // scalars come back at their defaults, such as zero for ints, and an
-                            // omitted nested message stays null.
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidRankInfoListProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDDETAIL:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidDetailProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_SPOLIATEOTHERPLAYER:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossSpoliateOtherPlayerProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_CHALLENGEARMYBOSS:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossChallengeArmyBossProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_PUSHNEWESTBOSSHPINFO:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossPushNewestBossHPInfoProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONRANKLIST:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidLegionRankListProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONTOTALRANKLIST:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETAVAILABLESPOLIATELIST:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetAvailableSpoliateListProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSCHALLENGERESULTUPLOAD:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossArmyBossChallengeResultUploadProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSSPOLIATERESULTUPLOAD:
-                        {
-                            // Adding a command means a case here, in the three other switches and
-                            // in getCmdFromRequest, plus an Add in regProtoRpcCmdHelperMap; any
-                            // lookup left without the new case returns null or -2499 for it.
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossArmyBossSpoliateResultUploadProtoBufRequest>(new System.IO.MemoryStream(bytes)));
-                        }
-                }
+                // The class comes from newProtoBufRPCRequest, which gives null for an unknown
+                // cmd; that null is then returned from here without reading bytes.
+                return parseSameClassAs(newProtoBufRPCRequest(cmd), bytes);
             }
             catch (System.Exception e)
             {
@@ -158,12 +111,28 @@
                 // through to the null return, so the exception never reaches the caller.
                 UnityEngine.Debug.LogException(e);
             }
-            // Shared result for an unknown cmd and for a failed parse.
-            return null;
-        }
-
-        /// <summary>
-        /// Same scheme as getProtoBufRequestFrom, with each case reading the response class of the
+            // Only a failed parse gets here; an unknown cmd has already returned null above.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole of bytes as a new message of the same class as blank, leaving blank
+        /// itself untouched. A null blank stands for an unknown command and gives null without
+        /// looking at bytes; a failed parse throws, and the calling parser logs it.
+        /// </summary>
+        private ProtoBuf.IExtensible parseSameClassAs(ProtoBuf.IExtensible blank, byte[] bytes)
+        {
+            if (blank == null)
+            {
+                return null;
+            }
+            // A well-formed payload that omits fields still parses, with those fields at their
+            // defaults.
+            return (ProtoBuf.IExtensible)ProtoBuf.Serializer.NonGeneric.Deserialize(blank.GetType(), new System.IO.MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Same scheme as getProtoBufRequestFrom, but the bytes are read as the response class of the
         /// pair. Only cmd picks the type, so the bytes are not checked to be a response: for the
         /// boss-HP push, request bytes carrying only damageCaused = 500 under field 1 read back
         /// here as bossHP = 500, since both classes use field 1 for a long.
@@ -172,49 +141,7 @@
         {
             try
             {
-                switch (cmd)
-                {
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidRankInfoListProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDDETAIL:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidDetailProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_SPOLIATEOTHERPLAYER:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossSpoliateOtherPlayerProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_CHALLENGEARMYBOSS:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossChallengeArmyBossProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_PUSHNEWESTBOSSHPINFO:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossPushNewestBossHPInfoProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONRANKLIST:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidLegionRankListProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONTOTALRANKLIST:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETAVAILABLESPOLIATELIST:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossGetAvailableSpoliateListProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSCHALLENGERESULTUPLOAD:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossArmyBossChallengeResultUploadProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                    case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSSPOLIATERESULTUPLOAD:
-                        {
-                            return (ProtoBuf.Serializer.Deserialize<net.telderix.gecaoshoulie.mgameproto.armyboss.ArmyBossArmyBossSpoliateResultUploadProtoBufResponse>(new System.IO.MemoryStream(bytes)));
-                        }
-                }
+                return parseSameClassAs(newProtoBufRPCResponse(cmd), bytes);
             }
             catch (System.Exception e)
             {
@@ -232,6 +159,9 @@
         {
             // An int cast to TProto_Cmd that matches none of the ten names falls through to the
             // null below rather than throwing.
+            // Adding a command means a case here, in newProtoBufRPCResponse and in
+            // getCmdFromRequest, plus an Add in regProtoRpcCmdHelperMap; the parsers take their
+            // classes from the two creating methods and need no case of their own.
             switch (cmd)
             {
                 case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST:
